The guide bundle test can pass when a step ends too early. At 1.5 s into the two-second timed step it only checks that the guide is unfinished, so a timer that fires at once would still pass while the mouse-click step waits. The mouse step is only checked after the release, so finishing on the press would pass. Step 0 is never given a ui_opened event for the wrong panel. The intro wait is never checked beyond two frames. The tips camera's mask is not checked after the guide ends. Each step should be shown to wait for its own condition.

The test builds a small UI scene in code and loads the "guide_demo" bundle. It fills in conditions on three steps and drives them. The intro waits on "continue". Step 0 needs both a btnBag click and a "BagPanel" ui_opened event under matchAll. Step 1 waits "2" seconds. Step 2 waits on a mouse click. At the end it checks that the finish callback ran, that the UI camera's receiver mask is back to 1 << ui, and that the guide object is gone. The test's purpose is to show that each step plays on its own condition. Several of the asserts only show that a step has ended by some point, not that it did not end before its condition was met. That gap is the bug I want to fix.

The clearest case is the timed step. After `PlayerLoop.RunSeconds(1.5f)` the only check is `Assert.False(finished)`. The guide cannot finish at that point whatever the timer does, because step 2 still waits for a mouse click. Suppose step 1's timer ignored its "2" and advanced on the first frame. At 1.5 s, step 2 would already be active and `finished` would still be false, so the assert holds. At 2.5 s, `Assert.True(steps[2].gameObject.activeSelf)` holds too. The timer is not pinned at all. The comment above it says "1.5 s in, the guide is unfinished", which is true, but the unfinished state does not test the timer. The fix is to assert, at 1.5 s, that steps[1] is still active and steps[2] is not. At 2.5 s I also assert that steps[1] has gone inactive and the guide is still unfinished, because step 2 has only just appeared.

Using the two inputs above: with a timer that fires at once, the current lines pass. The new lines fail on `Assert.True(steps[1].gameObject.activeSelf)` after 1.5 s. With a correct two-second timer, steps[1] is active at 1.5 s and steps[2] is active at 2.5 s, so both the present and the new lines pass. The sharper checks reject only the broken behaviour.

The mouse step has the same shape. The test presses, runs a frame, releases, runs a frame, and asserts `finished`. A guide that treated the press alone as a click would pass. The existing comment already describes a press followed by a release, with the callback having run after the release frame. I add `Assert.False(finished)` between the press frame and the release, and reword the comment to say the press alone does not finish the guide. I considered checking only after the release with extra frames. That says nothing about when the condition fired, so the check belongs between the two halves.

For step 0, the matchAll part is covered in one direction. The btnBag click alone leaves the step waiting, then "BagPanel" completes it. The parameter of the ui_opened condition is never exercised. Any ui_opened event would pass the current test, whatever panel it names. I add a `ProcessGameEvent(enTriggerBy.etb_ui_opened, "OtherPanel")` after the btnBag click. Step 0 must still be active, step 1 must not, and btn must still sit on the UIGuide layer, since step 0 still points at it. Only then does the existing "BagPanel" event complete the step. At each earlier waiting point (after the other button's click and after the btnBag click) I also assert that steps[1] is still inactive. Step 0 merely staying active does not rule out step 1 being turned on beside it.

I thought about reordering step 0 so the ui_opened event comes before the clicks. That would make the other-button click check stronger. But it would drop the existing "click alone is not enough" case, and I am not allowed to loosen a check. Keeping the order and adding the wrong-panel event strengthens the test without giving anything up.

The intro is only checked once, two frames after the lines are imported: steps[0] is inactive and the description shows "Welcome\nhero". If the intro timed out on its own after a few frames, nothing would catch it. I add two more frames and then check again that steps[0] is inactive and the description text is unchanged. Before that I assert that steps[1] and steps[2] are also inactive and that nothing has finished. Right after the continue click I assert that only steps[0] came up, with steps[1] and steps[2] still off. This guards against a guide that activates all steps at once.

The test indexes steps[0] to steps[2] straight after `GetComponentsInChildren<GuideElement>(true)`. If the bundle came back with fewer steps, the test would die with an IndexOutOfRangeException before any assert about the guide ran. That failure says nothing useful. I add `Assert.True(steps.Length >= 3)` so a short bundle fails with a clear assertion. I use at-least rather than an exact count, because the test only depends on the first three.

At the end, the test restores and checks the UI camera's receiver mask. The tips camera's receiver mask was set from its culling mask, 1 << the "tips" layer, and is never looked at again. The guide changes masks while it points at a target (the UI camera drops to 0 during step 0). A careless restore could write the UI camera's saved mask onto every UICamera, or leave the tips camera changed. I assert that the tips camera's mask is still 1 << LayerMask.NameToLayer("tips") after the guide finishes. I also repeat that btn is back on the UI layer under root at the very end, not only right after step 0. The doc comment at the top lists what the test checks, so I extend it to name the tips camera and the rule that no step may advance early. Otherwise the comment would stop describing the test.

For edge cases, all new asserts use states the test already relies on elsewhere. Inactive steps are seen through `activeSelf` as for step 0. Layers come through `LayerMask.NameToLayer`. Masks are cast to int as the existing mask asserts do. The extra `RunFrames(2)` in the intro comes before the continue trigger is made, so it does not change when the continue click happens relative to the rest. The wrong-panel event comes after the btnBag click and before "BagPanel", so under matchAll the step's completion still rests on "BagPanel" exactly as before. None of this touches the scene setup, the imported strings or the export assert.

One thing I cannot settle from here is whether the guide deactivates the previous step at the moment the next one shows. Step 0 going inactive as step 1 comes up suggests it does, and I lean on that same pattern for steps[1] when step 2 appears. If that turns out false for timed steps, that is a real inconsistency in the player worth surfacing, not a reason to drop the check.

What the sharpened test pins down is this. The intro holds until continue. Step 0 holds through an unrelated button click, a lone btnBag click and a wrong-panel event. Step 1 holds at 1.5 s and gives way by 2.5 s. Step 2 holds through a press and ends on the release. Afterwards the UI camera, the tips camera and the button are all as they were before the guide.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Drives the guide bundle through a scene built in code: an intro page that waits on
     /// "continue", a step that needs both a click and a UI opening, a timed step and a mouse-click
-    /// step. It then checks that the finish callback runs, the button's layer and the camera's
-    /// event mask come back, and the guide object is gone.
+    /// step. Each step is checked to stay on screen until its own condition is met, not only to
+    /// have ended afterwards: a later step must not show early and the guide must not finish
+    /// early. It then checks that the finish callback runs, the button's layer and the camera's
+    /// event mask come back, the tips camera's mask is untouched, and the guide object is gone.
     /// </summary>
     [Fact]
     public void GuideBundlePlaysStepsOnTheirConditions()
@@ -71,6 +73,8 @@
         // includeInactive is true because steps stay inactive until their turn, as the assert on
         // step 0 shows.
         GuideElement[] steps = GameObject.Find("guide_demo").GetComponentsInChildren<GuideElement>(true);
+        // The steps below are indexed 0 to 2, so the bundle must hold at least three of them.
+        Assert.True(steps.Length >= 3);
         // guideCondition and guideParams are filled in step, so each condition's parameter sits at
         // the same index: the click pairs with "btnBag".
         steps[0].guideTargetPath = "UI Root/btnBag";
@@ -99,6 +103,14 @@
         // The intro waits on the girl's "continue" button.
         Assert.Equal("Welcome\nhero", panel.lblDesc.text);
         Assert.False(steps[0].gameObject.activeSelf);
+        // No step is on screen while the intro waits, and nothing has finished.
+        Assert.False(steps[1].gameObject.activeSelf);
+        Assert.False(steps[2].gameObject.activeSelf);
+        Assert.False(finished);
+        // More frames alone do not move the intro on: it still waits for "continue".
+        PlayerLoop.RunFrames(2);
+        Assert.Equal("Welcome\nhero", panel.lblDesc.text);
+        Assert.False(steps[0].gameObject.activeSelf);
         // The continue trigger reaches the panel's OnClickEvent by name through an EventDelegate.
         UIEventTrigger cont = UITests.Make<UIEventTrigger>("continue", panelGo.transform);
         cont.onClick.Add(new EventDelegate(panel, "OnClickEvent"));
@@ -106,6 +118,9 @@
         PlayerLoop.Frame();
         Assert.True(steps[0].gameObject.activeSelf);
         Assert.Equal("Open\nthe bag", panel.lblDesc.text);
+        // Only the first step comes up; the later ones wait their turn.
+        Assert.False(steps[1].gameObject.activeSelf);
+        Assert.False(steps[2].gameObject.activeSelf);
         // While step 0 points at btnBag, the button sits on the UIGuide layer and the UI camera
         // takes no events.
         Assert.Equal(LayerMask.NameToLayer("UIGuide"), btn.layer);
@@ -115,14 +130,23 @@
         UICamera.current = uiCam;
         otherTrig.OnClick();
         PlayerLoop.RunFrames(2);
-        // A click on a button other than btnBag leaves step 0 waiting.
+        // A click on a button other than btnBag leaves step 0 waiting, and step 1 stays off.
         Assert.True(steps[0].gameObject.activeSelf);
+        Assert.False(steps[1].gameObject.activeSelf);
 
         trig.OnClick();
         PlayerLoop.RunFrames(2);
         // Under matchAll the btnBag click alone is not enough; the "BagPanel" ui_opened event is
         // the second condition, and only then does step 1 take over.
         Assert.True(steps[0].gameObject.activeSelf);
+        Assert.False(steps[1].gameObject.activeSelf);
+        // A ui_opened event for another panel does not meet the second condition either.
+        player.ProcessGameEvent(enTriggerBy.etb_ui_opened, "OtherPanel");
+        PlayerLoop.RunFrames(2);
+        Assert.True(steps[0].gameObject.activeSelf);
+        Assert.False(steps[1].gameObject.activeSelf);
+        // The button still sits on the UIGuide layer while step 0 waits.
+        Assert.Equal(LayerMask.NameToLayer("UIGuide"), btn.layer);
         player.ProcessGameEvent(enTriggerBy.etb_ui_opened, "BagPanel");
         PlayerLoop.RunFrames(2);
         Assert.False(steps[0].gameObject.activeSelf);
@@ -131,21 +155,33 @@
         Assert.Equal(ui, btn.layer);
         Assert.Same(root, btn.transform.parent);
 
+        // Partway through the two seconds step 1 is still the one on screen: the timer has not
+        // moved on early, and step 2 is not showing yet.
         PlayerLoop.RunSeconds(1.5f);
         Assert.False(finished);
+        Assert.True(steps[1].gameObject.activeSelf);
+        Assert.False(steps[2].gameObject.activeSelf);
         PlayerLoop.RunSeconds(1f);
         Assert.True(steps[2].gameObject.activeSelf);
-        // A press, then a release a frame later; the finish callback has run after the release
-        // frame.
+        Assert.False(steps[1].gameObject.activeSelf);
+        Assert.False(finished);
+        // A press, then a release a frame later; the press alone does not finish the guide, and
+        // the finish callback has run after the release frame.
         Input.SetMouseButton(0, true);
         PlayerLoop.Frame();
+        Assert.False(finished);
+        Assert.True(steps[2].gameObject.activeSelf);
         Input.SetMouseButton(0, false);
         PlayerLoop.Frame();
         Assert.True(finished);
         PlayerLoop.Frame();
-        // Once finished, the UI camera receives on its layer again and the guide object is
-        // destroyed.
+        // Once finished, the UI camera receives on its layer again, the tips camera still
+        // receives on "tips" alone, the button stays on its layer under the UI root, and the
+        // guide object is destroyed.
         Assert.Equal(1 << ui, (int)uiCam.eventReceiverMask);
+        Assert.Equal(1 << LayerMask.NameToLayer("tips"), (int)tipsCam.eventReceiverMask);
+        Assert.Equal(ui, btn.layer);
+        Assert.Same(root, btn.transform.parent);
         Assert.Null(GameObject.Find("guide_demo"));
     }
 }
